A design window's context knows only which part is current now. After moving through several parts there is no way to return to the one worked on before, and CurrentPartChanged does not help, because it reports the new part as both the old and the new value. Callers should be able to ask for PreviousPart and NextPart and move with GoToPreviousPart and GoToNextPart. Deleted parts are skipped, undo and redo restore the place in the sequence along with the part, and the event reports the part that was really left.

The context keeps one currentPart field, and when the CurrentPart setter accepts a new value it overwrites that field. Once the assignment is done, the only trace of the part that was left is in the UndoCurrentPart entry, and that belongs to the undo system rather than to navigation. A user who goes from an assembly into a part, and from there into another, cannot return to the middle one without selecting it again.

CurrentPartChanged looks like the obvious place for outside code to build such a history, but it cannot serve today. The setter runs currentPart = value first and then constructs ValueChangedEventArgs from currentPart and value, so both arguments are the same part. Take a window whose root part is R, where the user activates A and then B. On the second switch the arguments are B and B. They should be A and B, so I save the old part in a local before the assignment and pass that.

I put the history inside the context rather than in a listener. The context already owns the fallback to RootPart when the current part is deleted, and it creates the undo entry, so it sees every change of the base field. A listener would have to infer from the event alone whether a change was a fresh visit, a step back or an undo, and those three need different treatment.

The sequence is one list of parts with an index marking the current one. An ordinary switch keeps the entries up to the index, drops whatever lies after it and appends the new part, which is how back and forward usually behave. For R, A, B the list is R, A, B with index 2. GoToPreviousPart moves the index to 1 and makes A current, after which NextPart is B. If the user activates C from there, the list becomes R, A, C and B is no longer ahead.

I considered two stacks and letting undo decide its direction by comparing the restored part with the top of each stack. That is ambiguous. After visiting A, B and A and then stepping back once, B is current and A is on top of both stacks. Undoing that step restores A, yet nothing says whether the position should move forward or back. Comparing parts is therefore not enough, and undo has to know the position itself.

So I make the trail immutable and store two of them in UndoCurrentPart in place of the two parts. Each trail knows its own current part, so the entry loses no information, and GetRedoAction still just swaps the pair. Undoing a step from B back to A restores R, A, B with index 2, and redoing it gives index 1 again. Because a visit builds a new list and a step shares the existing one, older undo entries are never altered by later navigation.

Both navigation and undo still assign CurrentPart, so the existing datum handling, undo recording and event apply to them unchanged. The setter needs to know that such an assignment carries a prepared trail, so MoveTo places it in requestedTrail beforehand. The setter takes that value and clears it as soon as it knows the part is changing. This matters for re-entrancy: if a CurrentPartChanged handler assigns yet another part, that nested assignment must count as a visit of its own rather than reuse the outer trail. MoveTo also clears the field in a finally block, which covers an exception and the case where the setter ignores an assignment of the same part.

The new trail is stored before the event is raised. A handler that refreshes navigation buttons by reading PreviousPart and NextPart then sees the position that belongs to the part it is being told about.

Deleted parts stay in the list and are skipped when looking for a destination, using the same IsAlive call that CanBeUndone already makes. Removing them would be simpler to picture, but undoing a deletion may bring a part back, and then it should be reachable again. With R, A, B and B current, deleting A makes PreviousPart return R. Stepping there leaves B as NextPart.

The fallback after a deletion goes through the setter, so it is recorded as an ordinary visit to the root part. If B is deleted while current, the list becomes R, A, B, R with index 3, and PreviousPart skips B and returns A, which is a useful place to go. If the only visited part was A and A is deleted, the list is R, A, R. The first R is alive, but it is the part already current, so the search also skips entries equal to the current part and PreviousPart is null. Without that condition the caller would be offered a step that changes nothing.

PreviousPart, NextPart and both moves call CheckUpdateCurrentPart first. Otherwise, a caller could compute a step from a deleted current part if it asks before the session update handler has run. The list is limited to 50 entries by dropping the oldest, because every undo entry holds trails and a long session should not keep an unbounded number of parts referenced.

In Apply I cast the window's single design context to DesignContext, since MoveTo is private to this class. DesignWindow creates its context with new DesignContext, and RedlineContext derives from DesignContext, so the cast probably always succeeds, but whether DesignContexts can hold any other implementation still has to be checked. The IsSuspended assignment and the early return for a missing window stay as they are. If RedlineContext overrides CurrentPart without calling the base setter, its trail simply stays at the root part and offers no steps.

The change to the event is the one thing existing subscribers notice. After a deletion, the old value is now the deleted part, where before it was the root part twice. A handler that examines the old value must be prepared for that, so the subscribers need a look. Reading and assigning CurrentPart gives callers such as the import command the same part as today. Like any CurrentPart assignment, the new moves record an undo entry when undo is not rolling, so they have to be called where such an assignment is allowed.

Tests should pin the event arguments for a switch from A to B, and the back and forward sequence including the loss of forward entries after a fresh visit. They should also cover the A, B, A case, where undoing a step back must restore the exact position and not merely the part. Deletion deserves two cases, one with a deleted part in the middle of the list and one where the current part itself is deleted. A last test can make a handler switch parts during CurrentPartChanged and check that the nested switch is appended as a normal visit.

@@ -6,7 +6,9 @@
  * update handler keeps the current part valid, falling back to the root part once the current part
  * is deleted, and the getter repeats that check lazily whenever the session state has moved on.
  * Changing the current part adjusts the window's sketching datum and section state, records an
- * UndoCurrentPart entry unless undo is rolling, and raises CurrentPartChanged. Sketch members take
+ * UndoCurrentPart entry unless undo is rolling, and raises CurrentPartChanged. The context remembers
+ * the order in which parts were current, so callers can step back and forward through them, and
+ * undo and redo restore the position in that order together with the part. Sketch members take
  * the current part, the window's active datum and the section plane to find or create sketch
  * containers.
  */
@@ -51,6 +53,16 @@
         /// </summary>
         IPart currentPart;
         /// <summary>
+        /// The parts that have been current and the position among them. Its Current is always the
+        /// same part as currentPart, because the CurrentPart setter replaces both together.
+        /// </summary>
+        PartTrail partTrail;
+        /// <summary>
+        /// Set by MoveTo just before it assigns CurrentPart, so the setter adopts this trail instead
+        /// of recording a new visit. It is null at all other times.
+        /// </summary>
+        PartTrail requestedTrail;
+        /// <summary>
         /// The session update state last seen when the current part was checked;
         /// CheckUpdateCurrentPart compares it with the live state to detect a session change since
         /// then.
@@ -59,7 +71,7 @@
         /// <summary>
         /// Registered as the session update handler in the constructor. Assigning RootPart goes
         /// through the property setter, so the fallback also records undo and raises
-        /// CurrentPartChanged.
+        /// CurrentPartChanged. The root part is added to the trail like any other visited part.
         /// </summary>
         void UpdateCurrentPart(object sender, EventArgs e)
         {
@@ -93,6 +105,7 @@
             this.window = window;
             this.rootPart = rootPart;
             this.currentPart = rootPart;
+            this.partTrail = new PartTrail(rootPart);
 
             Session.Current.HandleUpdated(this, UpdateCurrentPart);
         }
@@ -149,8 +162,13 @@
                 // datum.
                 if (value != currentPart)
                 {
+                    // The requested trail is taken at once, so that a switch made by a
+                    // CurrentPartChanged handler is recorded as a visit of its own.
+                    PartTrail newTrail = requestedTrail ?? partTrail.Visit(value);
+                    requestedTrail = null;
+
                     // The SuperSketcher branch is skipped while UndoManagerBase is rolling, so
-                    // undo and redo replays change only the current part.
+                    // undo and redo replays change only the current part and the trail.
                     if (License.Instance.IsSuperSketcherEnabled && !UndoManagerBase.Instance.IsRolling)
                     {
                         if (NominalHelper.IsAlive(currentPart))
@@ -196,10 +214,14 @@
                     // The undo entry stores the window id rather than the window, and Apply looks
                     // the window up again when it runs.
                     if (!UndoManagerBase.Instance.IsRolling)
-                        Session.Current.AddUndoAction(new UndoCurrentPart(window.Id, currentPart, value), UndoActionType.Undoable);
-
+                        Session.Current.AddUndoAction(new UndoCurrentPart(window.Id, partTrail, newTrail), UndoActionType.Undoable);
+
+                    // The trail is replaced before the event, so handlers that read PreviousPart
+                    // or NextPart see the position of the new part.
+                    IPart oldPart = currentPart;
                     currentPart = value;
-                    OnCurrentPartChanged(new ValueChangedEventArgs<IPart>(currentPart, value));
+                    partTrail = newTrail;
+                    OnCurrentPartChanged(new ValueChangedEventArgs<IPart>(oldPart, value));
 
                     // The mapped datum is set only after currentPart changes, so the window picks
                     // it up in the context of the new part.
@@ -220,11 +242,74 @@
         /// </summary>
         public IPart MasterPart => CurrentPart.GetMaster();
 
+        /// <summary>
+        /// Raised after the switch with the part that was left and the part that is now current. The
+        /// part that was left may already be deleted, since a deletion causes the fallback to the
+        /// root part.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<IPart>> CurrentPartChanged;
         protected virtual void OnCurrentPartChanged(ValueChangedEventArgs<IPart> e)
         {
             if (CurrentPartChanged != null)
                 CurrentPartChanged(this, e);
+        }
+
+        /// <summary>
+        /// The part that GoToPreviousPart would make current, or null if there is none. Deleted
+        /// parts are skipped.
+        /// </summary>
+        public IPart PreviousPart
+        {
+            get
+            {
+                CheckUpdateCurrentPart();
+                return partTrail.StepBack()?.Current;
+            }
+        }
+        /// <summary>
+        /// The part that GoToNextPart would make current, or null if there is none. Switching to a
+        /// part by assigning CurrentPart discards the parts that were ahead.
+        /// </summary>
+        public IPart NextPart
+        {
+            get
+            {
+                CheckUpdateCurrentPart();
+                return partTrail.StepForward()?.Current;
+            }
+        }
+        /// <summary>
+        /// These do nothing when there is no part to go to. Otherwise they switch through the
+        /// CurrentPart setter, so the switch can be undone and raises CurrentPartChanged.
+        /// </summary>
+        public void GoToPreviousPart()
+        {
+            CheckUpdateCurrentPart();
+            MoveTo(partTrail.StepBack());
+        }
+        public void GoToNextPart()
+        {
+            CheckUpdateCurrentPart();
+            MoveTo(partTrail.StepForward());
+        }
+        /// <summary>
+        /// Makes the trail's current part the current part and adopts the trail as it is, without
+        /// recording another visit.
+        /// </summary>
+        void MoveTo(PartTrail trail)
+        {
+            if (trail == null)
+                return;
+            requestedTrail = trail;
+            try
+            {
+                CurrentPart = trail.Current;
+            }
+            finally
+            {
+                // The setter leaves the request in place if the part was already current.
+                requestedTrail = null;
+            }
         }
 
         /// <summary>
@@ -670,23 +755,24 @@
         public IInteractionContext ActiveContext { get { return this; } }
 
         /// <summary>
-        /// An undo entry that switches a window's current part back. GetRedoAction swaps old and
-        /// new, so applying the redo entry restores the newer part.
+        /// An undo entry that switches a window's current part back, together with the position in
+        /// the trail. GetRedoAction swaps old and new, so applying the redo entry restores the newer
+        /// part and position.
         /// </summary>
         private class UndoCurrentPart : IDeferrableUndoAction
         {
             readonly int windowId;
-            readonly IPart oldCurrentPart;
-            readonly IPart newCurrentPart;
-            public UndoCurrentPart(int windowId, IPart oldCurrentPart, IPart newCurrentPart)
+            readonly PartTrail oldTrail;
+            readonly PartTrail newTrail;
+            public UndoCurrentPart(int windowId, PartTrail oldTrail, PartTrail newTrail)
             {
                 this.windowId = windowId;
-                this.oldCurrentPart = oldCurrentPart;
-                this.newCurrentPart = newCurrentPart;
+                this.oldTrail = oldTrail;
+                this.newTrail = newTrail;
             }
             public IUndoAction GetRedoAction()
             {
-                return new UndoCurrentPart(windowId, newCurrentPart, oldCurrentPart);
+                return new UndoCurrentPart(windowId, newTrail, oldTrail);
             }
             public void Apply()
             {
@@ -696,16 +782,71 @@
                 if (window == null)
                     return;
                 window.IsSuspended = true;
-                // Single() throws unless the window has exactly one design context. The assignment
-                // goes through the setter, whose undo recording and SuperSketcher branch run only
-                // when UndoManagerBase is not rolling.
-                window.DesignContexts.Single().CurrentPart = oldCurrentPart;
+                // Single() throws unless the window has exactly one design context. MoveTo goes
+                // through the setter, whose undo recording and SuperSketcher branch run only when
+                // UndoManagerBase is not rolling.
+                DesignContext context = (DesignContext)window.DesignContexts.Single();
+                context.MoveTo(oldTrail);
             }
             /// <summary>
             /// The undo is allowed only while the part being restored still exists.
             /// </summary>
-            public bool CanBeUndone { get { return oldCurrentPart.IsAlive(); } }
+            public bool CanBeUndone { get { return oldTrail.Current.IsAlive(); } }
             public void HandleUndoFailure() { }
+        }
+
+        /// <summary>
+        /// The parts that have been current, in order, with the position of the one that is current
+        /// now. Instances never change, so undo entries can hold on to them safely.
+        /// </summary>
+        private sealed class PartTrail
+        {
+            /// <summary>
+            /// The oldest part is dropped once a visit would exceed this count.
+            /// </summary>
+            const int MaxParts = 50;
+
+            readonly List<IPart> parts;
+            readonly int index;
+            public PartTrail(IPart part)
+                : this(new List<IPart> { part }, 0)
+            { }
+            PartTrail(List<IPart> parts, int index)
+            {
+                this.parts = parts;
+                this.index = index;
+            }
+
+            public IPart Current { get { return parts[index]; } }
+
+            /// <summary>
+            /// Appends the part after the current position and discards everything that was ahead.
+            /// </summary>
+            public PartTrail Visit(IPart part)
+            {
+                List<IPart> visited = parts.GetRange(0, index + 1);
+                visited.Add(part);
+                if (visited.Count > MaxParts)
+                    visited.RemoveAt(0);
+                return new PartTrail(visited, visited.Count - 1);
+            }
+
+            /// <summary>
+            /// Both return null when there is no part to step to in that direction.
+            /// </summary>
+            public PartTrail StepBack() { return Step(-1); }
+            public PartTrail StepForward() { return Step(1); }
+            PartTrail Step(int increment)
+            {
+                for (int i = index + increment; i >= 0 && i < parts.Count; i += increment)
+                {
+                    // Deleted parts stay in the list, because undoing the deletion can bring them
+                    // back. An entry equal to the current part would be a step that does nothing.
+                    if (parts[i] != Current && parts[i].IsAlive())
+                        return new PartTrail(parts, i);
+                }
+                return null;
+            }
         }
         /// <summary>
         /// This context provides no overrides of its own; visibility checks here use the window's
